A saved appearance that cannot be used takes the docked panels down with it. If the operator's stored data is not readable JSON, the error escapes from `SetApperance`. If it is readable but no layout can be built from it, `Init` fails at startup, and a later load fails after the open tabs have been disposed. Unreadable data should leave the present layout alone. An appearance that cannot be built, or cannot take the open tabs, should give way to the default layout with those tabs in it. Each case should leave a trace warning with the cause. The data on the server stays untouched.

The saved appearance comes from the server as a string, so this class cannot assume it is good. Today it does. `SetApperance` hands any non-empty value straight to `JsonConvert.DeserializeObject`, and whatever that throws goes to the caller, which is the responser for the server's answer. `Init` passes `config` to `UIDockFactory` and calls `CreateLayout` with nothing around it. The main window's view model calls `Init`, so a bad tree probably stops the window from coming up at all, and the operator then never reaches the command that restores the default.

The later path is worse in another way. `Rebuild` collects the wrappers, disposes every view, and only then calls `Init`. If that throws, the tabs are already disposed and the main view model still holds the old factory and layout, because those two assignments come last. The same happens if the new layout is built but a tab cannot be put into it, or if `RecalculateDockableAreas` fails: the factory looks at the first dockable of the layout as an `IDock`, and a loaded tree need not offer one.

I see two different failures, and they deserve different answers. When the text cannot be parsed, nothing has been touched yet, so the best result is to change nothing: `config` keeps its value, no rebuild is posted, and a warning is traced. When the text parses but the layout fails, the views may already be gone, so some layout has to be shown, and the default is the only one that does not depend on the data. `Init` therefore tries once with the saved appearance, drops it on failure and builds again.

I put the fallback in `Init` instead of checking the tree in `SetApperance`. A check there would have to repeat what the factory expects of a tree, and the two would drift apart. Trying to build is the real test. It is also why I catch `Exception` there: a malformed tree can surface as a null reference, a bad cast or an empty sequence. The filter `when (config != null)` keeps this narrow. With no saved appearance, a failure is a fault of the program itself and still goes up as it does now. In `SetApperance`, where the only risky call is the parser, `JsonException` is enough.

`Rebuild` needs its own fallback, since placing tabs happens after `Init` has returned. I move that work into `MoveTabs` so it can run twice over the same list of wrappers. Before the second run, the views made for tabs that did get into the failed layout are disposed, just as the original ones are before the first. The assignments to the main view model come after all this, so the window only ever receives a layout that holds its tabs. If `Init` has already fallen back, `config` is null and the filter lets a failure in `MoveTabs` through instead of looping.

Take the value `{"Tree":`. Today the parser throws and the exception leaves `SetApperance`. With the change, a warning is traced, the method returns and the layout stays. Take `{}`. It parses into a `UIConfigSet` that probably has no tree, and today building from it most likely fails, at startup or in the posted `Rebuild`. With the change, that failure is traced and the default layout is built. An empty string still means no saved appearance and leads to the default layout.

I do not delete the stored data when it proves unusable. Another version of the program may still read it, and `RestoreApperance` is the explicit way to remove it. The file has no means of its own to tell the operator, so I use `Trace.TraceWarning` with the full exception, which keeps the cause available for whoever investigates.

A test should pin down that `SetApperance` with broken JSON does not throw and leaves `Layout` the same object. A second should open a tab, send `{}`, let the dispatcher run, and check that the tab is in the new layout and that the main view model's `DockLayout` is that same layout. A third should call `Init` with such data already kept and expect a layout. Whether disposing a view fully frees its control for a second placing still has to be checked, though the present rebuild already relies on it once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ArmCross.Interfaces;
 using ArmCross.Services.UIService.DockWrapper;
@@ -37,6 +39,26 @@
 
         public void Init()
         {
+            try
+            {
+                Build();
+            }
+            catch (Exception e) when (config != null)
+            {
+                DropConfig(e);
+                Build();
+            }
+        }
+
+        // the server keeps the data: only RestoreApperance deletes it
+        private void DropConfig(Exception e)
+        {
+            Trace.TraceWarning($"The saved appearance cannot be used, the default layout takes its place: {e}");
+            config = null;
+        }
+
+        private void Build()
+        {
             Factory = new UIDockFactory(config);
             Layout = Factory.CreateLayout();
             if (config != null)
@@ -73,11 +95,20 @@
         }
 
         /// <summary>
-        /// The saved appearance from the server: kept for Init while the program loads, applied at once later
+        /// The saved appearance from the server: kept for Init while the program loads, applied at once later.
+        /// Unreadable data changes nothing
         /// </summary>
         public void SetApperance(string value)
         {
-            config = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<UIConfigSet>(value);
+            try
+            {
+                config = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<UIConfigSet>(value);
+            }
+            catch (JsonException e)
+            {
+                Trace.TraceWarning($"The saved appearance cannot be read, the layout stays as it is: {e}");
+                return;
+            }
             if (Layout != null)
                 Dispatcher.UIThread.Post(Rebuild);
         }
@@ -95,6 +126,26 @@
             foreach (var wrapper in wrappers)
                 wrapper.View.Dispose();
             Init();
+            try
+            {
+                MoveTabs(wrappers);
+            }
+            catch (Exception e) when (config != null)
+            {
+                // the tabs moved so far leave the failed layout
+                foreach (var wrapper in Wrappers().ToList())
+                    wrapper.View.Dispose();
+                DropConfig(e);
+                Init();
+                MoveTabs(wrappers);
+            }
+            var mainViewModel = App.MainWindow.DataContext as MainWindowViewModel;
+            mainViewModel.DockFactory = Factory;
+            mainViewModel.DockLayout = Layout;
+        }
+
+        private void MoveTabs(List<DockItemWrapperViewModel> wrappers)
+        {
             Factory.Loading = false;
             foreach (var wrapper in wrappers)
             {
@@ -106,9 +157,6 @@
                     Factory.AddDockedComponentNearParent(wrapper.Control, wrapper.Title, wrapper.Context as UIDockContext, first.Control, active);
             }
             Factory.RecalculateDockableAreas();
-            var mainViewModel = App.MainWindow.DataContext as MainWindowViewModel;
-            mainViewModel.DockFactory = Factory;
-            mainViewModel.DockLayout = Layout;
         }
 
         private static Place PlaceOf(IDockable wrapper)
